A terrain tree has no floor. Any node can be split however deep it already is, so code that refines towards a close viewer must track its own cut-off everywhere it splits. Past level 32 the tile coordinates no longer fit and children silently get wrong ones.

Let whoever creates a tree choose its deepest level, with every node in it honouring that. Splitting a node already at the floor should leave it unchanged, and callers should be able to ask about the floor. Trees created as today should stop at level 32. A requested floor beyond 32 should be refused.

Split has no condition in front of it today. It goes straight to adding children, and each child takes its level from its parent plus one, so nothing in the class ever says that a branch is deep enough. The decision rests entirely with whoever calls Split, and every such place has to carry the same number and compare Level against it first. Refinement in a terrain tree is normally driven by viewer distance, so a missing check means a tree that keeps growing as the viewer gets closer.

There is also a hard floor that the class does not acknowledge. X and Y are uints, and a child's coordinates are the parent's doubled plus 0 or 1. Level 32 has 2^32 tiles along a side, which is exactly what a uint can number. One level further the doubling no longer fits. In C#'s default unchecked arithmetic it wraps without a sound, and the children carry coordinates that belong to other tiles.

I want the limit to belong to the tree, not to each call. A parameter on Split would be the smaller change, but it leaves the repetition where it is, and two callers working on one tree could disagree. A value handed to the root and inherited by each child is settled once. The constructor already receives the parent and derives the level from it, so the limit can travel the same route.

For the public surface I add a constructor that takes only the deepest level, next to the parameterless one. The three-argument constructor keeps its signature and now passes its parent's limit on, or 32 when the parent is null. Both lead to one non-public constructor that holds the existing body, so the level, coordinates and id are still set in a single place. Split needs no new arguments, because the children it makes already go through the three-argument form and pick the limit up from their parent.

At the limit, Split can either throw or do nothing. I choose to do nothing. Reaching the floor is an ordinary outcome of refinement, not a mistake by the caller: the viewer has simply come closer than the finest tile. A loop that splits and then walks Nodes finds an empty collection and carries on with the leaf. Throwing would force every caller to check beforehand, which is the very repetition I want to remove. The cost is that code which splits and immediately indexes a child can now miss, so the comment on Split has to say plainly that a node at the floor gets no children.

Such code needs a way to ask first, so I expose the limit itself as MaxLevel and the comparison as IsAtMaxLevel. I avoid a name that promises a node can be split, because Split does not look at whether children are already present, and that stays as it is. The property speaks only about depth. It compares with greater-or-equal instead of equality, since the public three-argument constructor can still be given a parent that is already at the floor, and the resulting node lies one level beyond it. That node must count as being at the limit too.

Take a tree meant to stop at level 2. The root has level 0, its children level 1, and among the grandchildren is the node with x=3 and y=1. Under the present lines, splitting that node adds children at level 3, the first of them at x=6, y=2. With a root created with a maximum of 2, the same node inherits 2 through two generations, finds that its level 2 is not below its limit 2, and returns before adding anything. The root and the level 1 nodes, at 0 and 1, still split as they do now.

The second example is the default tree at its very edge. A node on level 32 with x=4294967295 is the last column. Splitting it today computes x * 2, which wraps to 4294967294, and the neighbour's x * 2 + 1 comes to 4294967295, the parent's own number, where level 33 would need 8589934591. With the default limit of 32 that Split does nothing. This is the one difference for trees built the old way, and it replaces results that are wrong under the usual arithmetic. Up to and including level 31, Split adds the same children in the same order as before.

A limit above 32 cannot be honoured with these coordinates, so the new constructor refuses it with an ArgumentOutOfRangeException naming the argument. Quietly lowering 40 to 32 would be kinder at the call but would hide a misunderstanding. The test stands in the constructor body, so it runs after the chained constructor has filled in a root; that is harmless, because the object never reaches the caller. The other end needs no check: the type rules out negatives, and 0 sensibly means a root that is never split.

The value 32 becomes a public constant, because a caller reading a limit from settings may want to clamp against it without copying the number. A constant is compiled into its users, which is acceptable here: it follows from the width of uint and would change only if the coordinate type did. The limit in each node is readonly like the level beside it, so a tree cannot end up with nodes that disagree because someone altered one later. It costs four bytes of field per node, which I consider fair for not climbing to the root on every Split.

Several comments have to move with the behaviour. The description at the top of the source should mention the floor, the remark on the recommended constructor should say how deep its tree can go, and the summary on Split should no longer read as if children always appear.

Tests should pin the boundary from both sides. A root with maximum 1 splits into four children, and splitting one of those leaves it a leaf with MaxLevel still 1. A root with maximum 0 stays whole. A parameterless root reports 32, a request for 32 is accepted and 33 throws. Walking one branch of a default tree down to level 32 and splitting once more should yield no children, and a node constructed by hand under a parent at the floor should report that it is at the limit.

@@ -2,6 +2,9 @@
  * Holds one node of a quadtree over the unit square, identified by its level, tile coordinates and
  * a quad key built from them. Split adds four children one level deeper, and Merge removes them
  * again. Size, U and V give the node's extent and origin as fractions of the whole square.
+ *
+ * Every tree has a deepest level, chosen on its root and shared by all the nodes below it. Split
+ * leaves a node on that level as it is, so callers can refine without keeping a limit themselves.
  */
 using System;
 using System.Text;
@@ -13,20 +16,53 @@
 	public sealed class TerrainNode : IComparable< TerrainNode >
 	{
 		/// <summary>
-		/// This is the ctor you are supposed to be using.
+		/// The deepest level any tree may have. X and Y are uints, and the 2^32 values of a uint are
+		/// just enough to number the tiles along one side of the square at level 32.
+		/// </summary>
+		public const uint DeepestLevel = 32;
+
+		/// <summary>
+		/// This is the ctor you are supposed to be using. The tree it starts can be split down to
+		/// DeepestLevel; use the overload with maxLevel to stop it earlier.
 		/// </summary>
 		public TerrainNode()
 			: this(null, 0, 0)
 		{
 		}
 		
+		/// <summary>
+		/// Starts a tree whose nodes are never split below maxLevel. For example, a maxLevel of 2
+		/// allows at most 16 leaves, and a maxLevel of 0 keeps the root whole.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxLevel is greater than DeepestLevel.
+		/// </exception>
+		public TerrainNode(uint maxLevel)
+			: this(null, 0, 0, maxLevel)
+		{
+			if (maxLevel > DeepestLevel)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxLevel", maxLevel, "A tree cannot go deeper than level " + DeepestLevel + ".");
+			}
+		}
+
+		/// <summary>
+		/// The node shares the deepest level of its parent. Without a parent it is DeepestLevel.
+		/// </summary>
 		public TerrainNode(TerrainNode parent, uint x, uint y)
+			: this(parent, x, y, parent == null ? DeepestLevel : parent.maxLevel)
+		{
+		}
+
+		TerrainNode(TerrainNode parent, uint x, uint y, uint maxLevel)
 		{
 			this.parent = parent;
 			this.Nodes = this.nodes.AsReadOnly();
 			
 			// The root is level 0, and each child is one level below its parent.
 			this.level = parent == null ? 0 : parent.level + 1;
+			this.maxLevel = maxLevel;
 			this.x = x;
 			this.y = y;
 			this.id = TileXYToQuadKey(x, y, (int)this.level);
@@ -62,6 +98,17 @@
 		public TerrainNode Parent { get { return this.parent; } }
 		public bool IsLeaf { get { return this.nodes.Count == 0; } }
 
+		/// <summary>
+		/// The deepest level of the tree this node belongs to. It is the same for every node in it.
+		/// </summary>
+		public uint MaxLevel { get { return this.maxLevel; } }
+
+		/// <summary>
+		/// True when the node is as deep as its tree may go, so that Split adds no children to it.
+		/// A node constructed directly under a parent at the deepest level counts as well.
+		/// </summary>
+		public bool IsAtMaxLevel { get { return this.level >= this.maxLevel; } }
+
 		public string Id { get { return this.id; } }
 		public uint Level { get { return this.level; } }
 		public uint X { get { return this.x; } }
@@ -81,6 +128,7 @@
 		readonly TerrainNode parent;
 		readonly string id;
 		readonly uint level;
+		readonly uint maxLevel;
 		readonly uint x;
 		readonly uint y;
 
@@ -88,9 +136,16 @@
 		/// <summary>
 		/// Each child's coordinates are the parent's doubled plus 0 or 1, so its quad key is the
 		/// parent's key with one more digit, added here in the order 0, 1, 2, 3.
+		/// A node at the deepest level of its tree gets no children and stays as it is; check
+		/// IsAtMaxLevel first where the children are needed right away.
 		/// </summary>
 		public void Split()
 		{
+			if (this.IsAtMaxLevel)
+			{
+				return;
+			}
+
 			this.nodes.Add( new TerrainNode( this, this.x * 2,     this.y * 2 ) );
 			this.nodes.Add( new TerrainNode( this, this.x * 2 + 1, this.y * 2 ) );
 			this.nodes.Add( new TerrainNode( this, this.x * 2,     this.y * 2 + 1 ) );
